The user service lets a caller create, activate and recover the Schedulazione user of a company, but each step is a separate call. The comment on the group also promises a check that Schedulazione users do not have. Callers have to read a nullable id as a yes or no, and chain three calls in the right order to be sure a company has a working user.

I'd like a direct yes/no check and a single step that returns the company's Schedulazione user id, creating and activating the user only when none is found. Existing implementations must keep compiling, and the comments should be accurate.

The contract spreads the life of a Schedulazione user over three members. CreaUtenteSchedulazioneAsync takes a company id and returns a string, RendiOperativoUtenteSchedulazioneAsync takes an aspNetUsersId string with the company id and returns a nullable long, and RecuperaUtenteSchedulazioneAsync takes the company id and also returns a nullable long. Nothing ties them together, so the order, and what to do when one of them yields nothing, is left to whoever calls them.

The summary over the first create member makes this more confusing. It says that the create, check and get members for ChangeTracking, Porting and Schedulazione users each take only the company id, yet beside the Schedulazione members I find create, activate and recover, and no check. The nearest thing to a check is recovering the id and testing it for null. That works, but it is a convention each caller has to discover, and the comment points to a member that is not there.

The need is therefore twofold: a plain boolean answer, and one operation that leaves a company with a Schedulazione user whatever the starting point. The second matters more, because creation and activation are distinct steps. A caller who creates the user and forgets to activate it gets a string back and no hint that anything remains to be done.

The obvious route is to declare two more members on IUtenteService, but every implementing class and hand-written test double would then stop compiling until it supplied them. Default interface bodies avoid that only where the target framework and language version support them, which I would have to check first. Both operations can be expressed entirely through members the contract already has, so extension methods in the same namespace suit them better. Implementers change nothing, and callers who already import the namespace for the interface see the new operations at once.

The check awaits RecuperaUtenteSchedulazioneAsync and returns HasValue. The ensuring operation starts with the same lookup and returns the id as soon as there is one, so a company that already has a user never reaches the create call. Otherwise it creates the user and passes the resulting string on to activation. I read that string as the aspNetUsersId that activation expects; the types and names fit and it is probably right, but it should be confirmed against the implementation. If creation gives back null or an empty string, there is nothing to activate, and the result is null.

Take company 42, where recovery gives 7. Today the caller receives 7 and has to interpret it; with the new operations the check gives true and the ensuring step gives 7, with no creation. Now take company 43, where recovery gives null, creation gives "u-43" and activation gives 9. Today that takes three calls and a null test in the caller's own code. Afterwards the check gives false, and the ensuring step makes the same three calls in order and gives 9. If activation gives null instead, that null is handed back unchanged, so the return type stays a nullable long and callers still have to handle the absence of an id.

Two limits deserve attention. The lookup and the creation are not atomic, so two simultaneous requests for the same company can both find nothing and both create; preventing that belongs in the implementation or the storage, and these methods cannot promise it. A user that was created but whose activation failed is also delicate: whether the next attempt recovers it or creates another depends on what the lookup counts as present, which still has to be checked. Exceptions from any of the calls simply propagate.

The ConteggioPersone members stay outside this. Their activation takes a company id for writing plus a list of operative companies, so a single company id is not enough to drive it, and guessing that list would be wrong. I say so in the summary of the new class. The remaining comments need to follow: the header should mention the extension methods, the group summary should stop promising a check on the interface for Schedulazione users, and the create and recover members should say how they relate to the new operations.

Tests can use a fake IUtenteService that records its calls. They should pin down that an existing id is returned with neither creation nor activation invoked, that a missing user leads to creation and then activation with the created string and the same company id, that an empty creation result gives null without activation, and that the boolean check follows the presence of an id without creating anything.

@@ -2,7 +2,8 @@
  * Declares the user service contract over Utente entities, extending IBaseAziendaService. Its
  * async members fall into groups: current-user lookups, company lists for reading and writing, and
  * create, check, activate and get members for special users tied to a company id. The using static
- * import brings ChangeTrackingType into scope.
+ * import brings ChangeTrackingType into scope. Extension methods after the interface combine its
+ * Schedulazione members into a check and a get-or-create operation.
  */
 using VelroVel.Cloud.Core.Entities.Abilitazione;
 using VelroVel.Cloud.Core.Entities.Base;
@@ -36,8 +37,9 @@
 		Task<List<EntityTreeObject<Azienda>>> BuildFullAziendeSubtreeLetturaAsync();
 
 		/// <summary>
-		/// The create, check and get members for ChangeTracking, Porting and Schedulazione users
-		/// each take only the company id. Every Crea member returns a string.
+		/// The create, check and get members for ChangeTracking and Porting users each take only
+		/// the company id, and their Crea members return a string. The check for Schedulazione
+		/// users is an extension method in <see cref="UtenteServiceExtensions"/>.
 		/// </summary>
 		Task<string> CreaUtenteChangeTrackingAsync(long aziendaId);
 
@@ -53,10 +55,16 @@
 
 		Task<string> GetUtentePortingAsync(long aziendaId);
 
+		/// <summary>
+		/// Activation is a separate step: see RendiOperativoUtenteSchedulazioneAsync.
+		/// </summary>
 		Task<string> CreaUtenteSchedulazioneAsync(long aziendaId);
 
 		Task<long?> RendiOperativoUtenteSchedulazioneAsync(string aspNetUsersId, long aziendaId);
 
+		/// <summary>
+		/// A null result is read as "no Schedulazione user" by the extension methods.
+		/// </summary>
 		Task<long?> RecuperaUtenteSchedulazioneAsync(long aziendaId);
 
 		/// <summary>
@@ -74,4 +82,38 @@
 
 		Task<string> CreaUtenteSchedulazioneConteggioPersoneAsync(long aziendaId);
 	}
+
+	/// <summary>
+	/// Schedulazione user operations built on IUtenteService members. ConteggioPersone users are not covered.
+	/// </summary>
+	public static class UtenteServiceExtensions
+	{
+		public static async Task<bool> EsisteUtenteSchedulazioneAsync(this IUtenteService utenteService, long aziendaId)
+		{
+			long? utenteId = await utenteService.RecuperaUtenteSchedulazioneAsync(aziendaId);
+			return utenteId.HasValue;
+		}
+
+		/// <summary>
+		/// Returns the id of the company's Schedulazione user, creating and activating the user when
+		/// none is found. The result is null when creation or activation yields no id. The lookup
+		/// and the creation are not atomic.
+		/// </summary>
+		public static async Task<long?> AssicuraUtenteSchedulazioneAsync(this IUtenteService utenteService, long aziendaId)
+		{
+			long? utenteId = await utenteService.RecuperaUtenteSchedulazioneAsync(aziendaId);
+			if (utenteId.HasValue)
+			{
+				return utenteId;
+			}
+
+			string aspNetUsersId = await utenteService.CreaUtenteSchedulazioneAsync(aziendaId);
+			if (string.IsNullOrEmpty(aspNetUsersId))
+			{
+				return null;
+			}
+
+			return await utenteService.RendiOperativoUtenteSchedulazioneAsync(aspNetUsersId, aziendaId);
+		}
+	}
 }
